A new issue task with no assigned user can still carry an assigned date and an assigning user, although both are documented as null in that case. Such a task should report neither, whatever order the values are filled in, so half-assigned tasks are not saved.

The remarks on AssignedDate and AssignedByUserIid both say the property is null if the task is not assigned to a user. Nothing enforces that. Both are plain auto-properties, so they return whatever was last written, regardless of AssignedToUserIid. The interactor that builds this object sets AssignedDate to the current time, and the repository picks a select statement depending on AssignedByUserIid.HasValue. A leftover value therefore probably ends up in the stored task as an assignment without an assignee.

I want the documented rule to live in the data object itself, because it relates three of its own properties. Clearing the two values when AssignedToUserIid is set to null would not be enough: a task that never gets an assignee never runs that setter, and a date written afterwards would survive. Dropping the value in the two setters is worse, since an object initializer that lists the date before the assignee would lose a legitimate date. Checking AssignedToUserIid in the getters avoids both problems, because the answer depends only on the state at the time of reading. The cost is two backing fields.

Take AssignedToUserIid null, AssignedDate 5 March 2024 and AssignedByUserIid 7. Today the two properties read back as 5 March 2024 and 7; with the check in the getters both read back as null. With AssignedToUserIid 12 and the same other values, they read 5 March 2024 and 7 both before and after. Property names, types and public setters stay as they are, so the interactor's assignment and the repository's HasValue check still compile.

One consequence is that a value written while there is no assignee is hidden, not discarded, so it appears once an assignee is set. That is what makes the write order irrelevant. A test should pin down the unassigned case for both properties, the assigned case, and the date being written before the assignee. It is also worth checking that no caller relies on reading an assigning user from an unassigned task, since that now gives null.

@@ -13,6 +13,12 @@
 /// </remarks>
 public class CreateIssueTaskData
 {
+    #region fields
+
+    private DateTime? _assignedDate;
+    private Int32? _assignedByUserIid;
+    #endregion
+
     #region properties
 
     /// <summary>
@@ -33,14 +39,22 @@
     /// <remarks>
     /// This property is <c>null</c> if not assigned to a user.
     /// </remarks>
-    public DateTime? AssignedDate { get; set; }
+    public DateTime? AssignedDate
+    {
+        get => AssignedToUserIid.HasValue ? _assignedDate : null;
+        set => _assignedDate = value;
+    }
     /// <summary>
     /// Gets or sets the unique integer identifier for the user assigning the task.
     /// </summary>
     /// <remarks>
     /// This property is <c>null</c> if not assigned to a user.
     /// </remarks>
-    public Int32? AssignedByUserIid { get; set; }
+    public Int32? AssignedByUserIid
+    {
+        get => AssignedToUserIid.HasValue ? _assignedByUserIid : null;
+        set => _assignedByUserIid = value;
+    }
 
     /// <summary>
     /// Gets or sets the date the completion status was set.
